A scheduled voucher task can print only one format today. Someone who needs two voucher layouts for the same filters has to set up two tasks and receives two PDFs. Let the configured format hold several names separated by ";", so that one run prints them all, in the order given, in a single PDF. A report with the "LEGACY_" prefix can still only be printed alone. Combining one with other formats, or giving a list with no name in it, should end the task in error with a message that says why. Tasks configured with a single format must behave as they do now.

The task reads one configured string, FormatBon, and treats the whole of it as one format name. If it does not start with "LEGACY_", the string goes to a NeoBonMaker through a single AddBon call and Make produces the formater. Otherwise the same string goes to GetBonForLegacy. Either way one configured value means one voucher layout, and so one PDF per scheduled task.

The maker's own shape suggests that this limit comes from the task and not from the printing side. Adding a voucher and making the document are separate steps, and AddBon takes the format and the filter together, which only makes sense if more than one can be added before Make. That is probably how it is meant to be used, but I still have to check that a second AddBon on the same maker appends to the document and does not replace the first, and that the same filtres object can safely be passed twice.

I keep the list inside FormatBon rather than adding a second setting. A new property would have to live in CronArgsBon and its configuration screen, and it would raise the question of which of the two values wins. A separator inside the existing string leaves the saved configuration in the same shape. Running the whole task once per name is the other route, but each pass would end in its own SendPDF call, so the user would still get several files, which is exactly the inconvenience to remove.

The legacy side cannot join in. GetBonForLegacy returns one Bons object, which is built by itself and never passes through the maker, and I see nothing here that would merge its output with another formater. Printing only the first name, or silently dropping the legacy one, would give a PDF that looks complete and is not. So a list of more than one name with any "LEGACY_" entry in it is refused before anything is built, with IsError set and a message giving the reason. The test has to look at every entry, because the legacy name may come second.

Compatibility rests on the value without a separator. I hand that value on untouched, without trimming, so an existing name reaches AddBon or GetBonForLegacy character for character as it does today. An empty string also stays a single empty name and takes the maker branch as before, and a null value still throws when the first string method is called on it. The one value whose meaning changes is a format name that itself contains ";". Such a name seems unlikely, but it is worth checking against the formats in use.

Two inputs show the difference. With "BonA;BonB", the present code sees no "LEGACY_" at the start and calls AddBon once with the literal name "BonA;BonB", which is presumably no known format. With the new code the value becomes two names, AddBon is called with "BonA" and then with "BonB", and Make runs once after both. With "BonA;LEGACY_X", the present code again passes the whole text to AddBon; the new code finds two names, one of them legacy, and returns with IsError true and the message about legacy vouchers.

Inside a list I trim each part and skip the empty ones, since "BonA; BonB;" is what people naturally type. That value gives the same two names. "LEGACY_X;" comes down to one legacy name and is therefore printed alone as a legacy report. A value such as ";" leaves no name at all, and I give that its own message, because calling Make on a maker with nothing added would have an uncertain result. A name written twice is added twice; I leave that to whoever configures the task.

The prefix is now needed in two checks, the branch choice and the refusal of mixed lists, so I give it one constant and one small test method. That method keeps the same StartsWith call, so a single name is classified exactly as before. The class summary should also describe the list and the legacy restriction, as it is the natural place to learn what the configured value accepts. The two new messages go through LoadPack.Translate like the rest, and their translations probably need entries in the language resources.

Tests should pin down the splitting first: "BonA" gives one name, " BonA " keeps its spaces, "BonA; BonB;" gives two trimmed names in order, and ";" gives none. Next come the refusals, with the legacy entry in first and in second position, each checking IsError and that nothing is sent. Last, one run with two ordinary formats should produce a single PDF holding both vouchers, which also settles the open question about repeated AddBon calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RepGestionSQL;
 using NetworkLayer.Comm;
 using VReport.Constantes;
@@ -20,9 +21,14 @@
 	/// <summary>
 	/// Scheduled task that builds voucher reports as a PDF, using the newer maker or a legacy
 	/// report chosen by the "LEGACY_" prefix.
+	/// The configured format may list several vouchers separated by ';': they are added in that
+	/// order to a single PDF. A legacy report can only be printed alone.
 	/// </summary>
 	public class EditBon : CronTacheWithArgs<CronArgsBon>
 	{
+		private const char FormatSeparator = ';';
+		private const string LegacyPrefix = "LEGACY_";
+
 		protected override void Run(ContexteReplicateur ctx, CronTache.CronTacheRunOutArgs OutArgs)
 		{
 			OutArgs.IsError = false;
@@ -37,18 +43,33 @@
 
 				// Création du rapport
 
-				if (!_Configuration.FormatBon.StartsWith("LEGACY_"))
+				List<string> formats = SplitFormats(_Configuration.FormatBon);
+				if (formats.Count == 0)
+				{
+					OutArgs.IsError = true;
+					OutArgs.Message = LoadPack.Translate("Aucun format de bon n'est indiqué");
+					return;
+				}
+				// A legacy report is built on its own and cannot share a PDF with other formats.
+				if (formats.Count > 1 && formats.Exists(IsLegacy))
+				{
+					OutArgs.IsError = true;
+					OutArgs.Message = LoadPack.Translate("Un bon LEGACY_ ne peut pas être combiné avec d'autres formats");
+					return;
+				}
+
+				if (!IsLegacy(formats[0]))
 				{
 					EMElementLibrary em = EMElementLibrary.CreateFromBdd(ctx);
 					NeoBonMaker maker = new NeoBonMaker(ctx, em);
-					maker.AddBon(_Configuration.FormatBon, filtres);
+					foreach (string format in formats) maker.AddBon(format, filtres);
 					formater = maker.Make();
 				}
 				else
 				{
 					// When no legacy report matches, formater stays null and the task ends in
 					// error.
-					Bons.Bons rep = NeoBonMaker.GetBonForLegacy(ctx, filtres, null, _Configuration.FormatBon);
+					Bons.Bons rep = NeoBonMaker.GetBonForLegacy(ctx, filtres, null, formats[0]);
 					if (rep != null)
 					{
 						rep.Params = _Configuration.Options;
@@ -77,5 +98,27 @@
 			CronUtils.SendPDF(ctx, this, formater, _Configuration.ReportOptions);
 			OutArgs.Message = "";
 		}
+
+		private static bool IsLegacy(string format)
+		{
+			return format.StartsWith(LegacyPrefix);
+		}
+
+		private static List<string> SplitFormats(string formatBon)
+		{
+			List<string> formats = new List<string>();
+			// Without separator the value is a single format name and is kept untouched.
+			if (formatBon.IndexOf(FormatSeparator) < 0)
+			{
+				formats.Add(formatBon);
+				return formats;
+			}
+			foreach (string part in formatBon.Split(FormatSeparator))
+			{
+				string format = part.Trim();
+				if (format.Length > 0) formats.Add(format);
+			}
+			return formats;
+		}
 	}
 }
